Selecting a certificate by index has two weaknesses. An index outside the collection gets whatever the signing control does, not a clear out-of-range error. A failed selection, by index or by name, can also leave the earlier certificate selected. A caller that catches the error could then sign with a certificate it did not ask for. A failed selection should always leave no current certificate.

Today SetCurrentCert(int) checks that the collection is not empty and then indexes `certs[index]` directly. The only case turned into "指定证书越界" is an entry that comes back null. For a negative index, or one at or beyond `certs.Count`, the result depends on the control: it may throw its own exception or return null. It also indexes the collection twice, once to test and once to assign. Worse, every failure path throws before `cur_cert` is touched, so a certificate chosen earlier stays current. The string overload has a milder form of the same gap. It clears `cur_cert` only after the `certs.Count <= 0` check, so the "没有找到证书" exception also leaves the old selection in place.

I want one rule for both overloads: the earlier selection is dropped at the very start, and only a successful match sets a new one. After any exception or false result, `cur_cert` is null. The info, expiry and signing methods then throw "没有指定证书" instead of quietly using a stale certificate. For the range check I use the same zero-based bounds the name lookup and GetCommandNameList already use (0 to Count-1). That gives an explicit `index < 0 || index >= certs.Count` test before the indexer is called. I keep the null-entry check on the single fetched value, with the same message, in case the control returns null inside the range. I considered catching whatever the indexer throws and rethrowing it. That would hide unrelated control errors behind an out-of-range message, so a plain bounds test is more honest.

Return values and messages otherwise stay as they are. The old int overload could only reach `return true` once the cast value was non-null, so after the checks it now returns true directly. The messages "没有找到证书" and "指定证书越界" are unchanged. The comment on the `cur_cert` field says it stays null until a SetCurrentCert call succeeds. That is now incomplete, because every call resets it, so I update it. I also replace the comment in the int overload that said out-of-range behaviour depends on the control.

Take a collection with two certificates where the caller first selects index 0. Currently, SetCurrentCert(5) either throws the control's own error or throws "指定证书越界" after a null entry. Either way `cur_cert` still holds the first certificate, and a following SignFile signs with it. After the fix, SetCurrentCert(5) throws "指定证书越界" without calling the indexer, `cur_cert` is null, and SignFile throws "没有指定证书". SetCurrentCert(-1) behaves the same way. SetCurrentCert(1) still selects the second certificate and returns true.

A test should pin down several things. Indices -1 and Count both give "指定证书越界". A failed index or name selection after a successful one makes GetCurCertInfo throw "没有指定证书". A name that matches nothing still returns false. Valid indices 0 and Count-1 still select and return true.

@@ -25,8 +25,9 @@
         /// </summary>
         private DS20SignLib.Certificates certs;
         /// <summary>
-        /// Stays null until a SetCurrentCert call succeeds; the info, expiry and signing methods
-        /// throw while it is null.
+        /// Null until a SetCurrentCert call succeeds, and reset to null at the start of every
+        /// SetCurrentCert call, so a call that throws or returns false leaves no current
+        /// certificate; the info, expiry and signing methods throw while it is null.
         /// </summary>
         private DS20SignLib.Certificate cur_cert;
 
@@ -60,13 +61,17 @@
         /// <returns></returns>
         public bool SetCurrentCert(int index)
         {
+            // An earlier selection is dropped first, so a failed call never leaves the previous
+            // certificate current for the info, expiry and signing methods.
+            cur_cert = null;
             if (certs.Count <= 0) throw new Exception("没有找到证书");
-            // Only a null entry is turned into the out-of-range message; what the indexer does
-            // with an index outside the collection depends on the control.
-            if (certs[index] == null) throw new Exception("指定证书越界");
-            cur_cert = (DS20SignLib.Certificate)certs[index];
-            if (cur_cert != null) return true;
-            return false;
+            // The range is checked here with the same zero-based bounds the name lookup uses, so an
+            // index outside the collection always gives the out-of-range message.
+            if (index < 0 || index >= certs.Count) throw new Exception("指定证书越界");
+            DS20SignLib.Certificate _cert = (DS20SignLib.Certificate)certs[index];
+            if (_cert == null) throw new Exception("指定证书越界");
+            cur_cert = _cert;
+            return true;
         }
         /// <summary>
         /// 通过证书的用户姓名设置当前证书
@@ -75,9 +80,10 @@
         /// <returns></returns>
         public bool SetCurrentCert(string commonname)
         {
+            // An earlier selection is dropped first, so an empty collection or a name that no
+            // certificate has leaves no current certificate.
+            cur_cert = null;
             if (certs.Count <= 0) throw new Exception("没有找到证书");
-            // An earlier selection is dropped first, so a name that no certificate has gives false.
-            cur_cert = null;
             for (int i = 0; i < certs.Count; i++)
             {
                 DS20SignLib.Certificate _cert = (DS20SignLib.Certificate)certs[i];
